Skins can only be chosen by their position in the loaded list, and that position is fragile. It depends on the order in which the assembly reports its embedded resources. When a resource fails to load it is skipped, and every skin after it moves down one place. A saved or configured skin can therefore silently turn into a different one. Callers also have no way to show what a skin is called. We want each loaded skin to carry a readable name taken from its resource. Callers should be able to list those names and apply a skin by name. Existing index-based use must keep working unchanged.

Today the class keeps one static ArrayList of ResourceSet objects, and everything outside reaches a skin through an integer. Init walks the manifest resource names of the executing assembly. It keeps those that start with the class name and end with ".resources", builds a ResourceManager for each, and appends the resulting set to the list. ApplyResources then takes an index into that list and copies every entry onto the AnalogClock property of the same name. The resource name that identified the set is thrown away as soon as the set is loaded.

That is the root of the problem. The only identity a skin has is its position, and position is not stable. It depends on the order GetManifestResourceNames returns. As the comment inside the loop already admits, a resource that throws while loading is logged and skipped, so every later set shifts down by one. Any code that remembers a skin as a number, such as a setting or the skin manager's current skin, ends up pointing at a different skin without any error. Nothing in the class can say what skin 3 actually is either, so a form can only show numbers.

The fix is to keep the name alongside the set. I add a second static ArrayList, names, filled in the static constructor next to list. Whenever a set is appended to list, the matching name is appended to names at the same moment. The two lists then always have the same length and the same order. Count keeps returning list.Count, so every index-based caller sees exactly what it sees now. The skin manager compares against Resx.Count, the manager form clamps its skin index to Count minus one, and the tests expect a fixed count and loop from 0 to Count. None of that changes.

The name comes from the resource name itself. Init already knows the prefix, the class name, and the ".resources" suffix. I take what lies between them and strip a leading dot, because with an empty default namespace the names look like the prefix, a dot, the skin name, and the suffix. A resource named Resx.Classic.resources gives Classic. The prefix ends in 'x' and the suffix starts with '.', and the name must both start and end with them, so the two can never overlap. The substring length is therefore never negative. The degenerate resource Resx.resources would give an empty string, and for that case I fall back to the whole resource name so that no skin ends up nameless.

I compute the name before either list is touched, and add both entries one after the other right after GetResourceSet returns. If ResourceManager construction or GetResourceSet throws, the catch block runs before either Add. The skipped resource then leaves a gap in neither list, and the pairing cannot drift. I extend the existing comment about shifting positions to say the name is skipped with its set. That way the reader knows why a lookup by name stays correct when positions move.

On the public side I add three small members. GetName returns the name at an index, or null when the index is negative or past the end. A form that displays names must not blow up on a stale index, and this is a read, not an apply. IndexOf finds a name using String.Compare with ignoreCase and CultureInfo.InvariantCulture. Resource names come from file names, and a user or a settings file should not have to match their exact case. It returns -1 for a null or unknown name. The third member is an ApplyResources overload taking a String. It resolves the name through IndexOf, returns false for an unknown name, and otherwise delegates to the existing index overload. An unknown name therefore behaves like an index past the end: nothing changes and the result is false.

I considered two other ways to make positions stable, and rejected both. One is sorting the list by resource name after loading. That would change which skin sits at which index for existing callers. The tests compare against the face colour of the last skin and iterate in order, so a reorder would be a visible behaviour change nobody asked for. The other is turning list into a Hashtable keyed by name. That breaks the index access that Count and ApplyResources(clock, int) depend on, and a Hashtable gives no meaningful order to walk. Two parallel ArrayLists keep everything that works today and add the name as extra data.

The overload needs a check against existing calls. Callers pass an int skin index or CurrentSkin, which is presumably an int property, so overload resolution still picks the int version. Only an explicit string argument reaches the new one. The existing rule that an unmatched resource key throws inside ApplyResources stays as it is. The name overload does not shield a caller from a broken skin, only from an unknown name.

Two examples. With resources Resx.Classic.resources and Resx.Night.resources loaded in that manifest order, the program today can only call ApplyResources(clock, 1) and hope index 1 is still Night. With the new lines, ApplyResources(clock, "night") finds index 1 through IndexOf and applies it. If Classic fails to load, Night drops to index 0. Today ApplyResources(clock, 1) then returns false and leaves the clock alone. The same call by name now finds index 0 and still applies Night. ApplyResources(clock, "Sunset") returns false in both cases, and GetName(5) returns null when only two skins exist.

Init is public and appends without clearing, so calling it a second time duplicates entries. With the new lines it duplicates them in both lists equally, which keeps the pairing intact. IndexOf returns the first match, so a duplicate name resolves to the earlier copy. I leave that behaviour alone because changing it is not part of this task.

A test should check that GetName returns a non-empty string for every index from 0 to Count minus one, and null for -1 and for Count. For each of those names, IndexOf should return the same index, including when the name is passed in upper case. Applying a skin by name should leave the clock in the same state as applying it by index, for example the same FaceColorHigh. An unknown name should return false and leave the clock untouched.

@@ -11,6 +11,8 @@
 {
 	// Список всех ресурсов, загруженных в программу.
 	private static ArrayList list ;
+	// Имена загруженных ресурсов, в том же порядке, что и в list.
+	private static ArrayList names ;
 	
 	/// <summary>
 	/// The resource sets are loaded once, when the class is first touched.
@@ -18,6 +20,7 @@
 	static Resx( )
 	{
 		list = new ArrayList( ) ;
+		names = new ArrayList( ) ;
 		Init( ) ;
 	}
 	
@@ -27,6 +30,39 @@
 		{
 			return list.Count ;
 		}
+	}
+
+	/// <summary>
+	/// Returns the name of the skin at the given position, or null when there is no such skin.
+	/// The name is the resource name without the class prefix and the ".resources" suffix.
+	/// </summary>
+	public static String GetName( int index )
+	{
+		if ( index < 0 || index >= names.Count )
+		{
+			return null ;
+		}
+		return ( String ) names[index] ;
+	}
+
+	/// <summary>
+	/// Returns the position of the skin with the given name, ignoring case, or -1 when no loaded
+	/// skin carries that name.
+	/// </summary>
+	public static int IndexOf( String name )
+	{
+		if ( name == null )
+		{
+			return -1 ;
+		}
+		for ( int index = 0 ; index < names.Count ; index++ )
+		{
+			if ( String.Compare( ( String ) names[index] , name , true , CultureInfo.InvariantCulture ) == 0 )
+			{
+				return index ;
+			}
+		}
+		return -1 ;
 	}
 
 	/// <summary>
@@ -58,6 +94,19 @@
 		// throws instead.
 		return false ;
 	}
+
+	/// <summary>
+	/// Applies the skin with the given name. An unknown name changes nothing and returns false.
+	/// </summary>
+	public static bool ApplyResources( AnalogClock clock , String name )
+	{
+		int index = IndexOf( name ) ;
+		if ( index < 0 )
+		{
+			return false ;
+		}
+		return ApplyResources( clock , index ) ;
+	}
 	
 	public static void Init( )
 	{
@@ -70,7 +119,8 @@
 		foreach ( String resourceName in Assembly.GetExecutingAssembly( ).GetManifestResourceNames( ) )
 		{
 			// A resource that fails to load is logged and skipped, so list positions shift for
-			// every set after it.
+			// every set after it. Its name is skipped with it, so a lookup by name still finds
+			// the right set.
 			try
 			{
 				// Чистим сылочку
@@ -88,8 +138,17 @@
 						CultureInfo.InvariantCulture , 
 						true , 
 						true ) ;
+					// The skin name is the resource name without the class prefix, the separating
+					// dot and the ".resources" suffix.
+					String skinName = resourceName.Substring( namePrefix.Length , 
+						resourceName.Length - namePrefix.Length - ".resources".Length ).TrimStart( '.' ) ;
+					if ( skinName.Length == 0 )
+					{
+						skinName = resourceName ;
+					}
 					// Добавляем в список загруженных ресурсов
 					list.Add( resourceSet ) ;
+					names.Add( skinName ) ;
 				}
 			}
 			catch ( Exception exception )
